Batch printing a bill type that has no registered service reports "数据不存在", the same message as a bill with no rows, so users look for missing data. Report unsupported types with a message of their own; other failures should read as they do today.

When no branch in Resolve matches, it throws a plain Exception with the text "该类型{0}没注册！". PacketDataPrint catches every Exception in one place and answers with the empty-result message, passing the exception text only as the second argument. The headline therefore says the data does not exist, although no data was ever looked for. BusinessDaily, DraftBillListCtrl, BusinessProcess and SearchOrderBill all return this result directly, so the misleading message probably goes straight to the person printing.

The catch needs a reliable way to recognise this one case. Matching on the message text would be brittle, and switching to a framework type such as NotSupportedException would also pick up the same exception thrown by a service or by serialization. I prefer a small exception type nested in this class, thrown only at the end of Resolve and caught ahead of the general handler. It derives from Exception and builds the same text, so anything that calls Resolve and catches Exception still works. It can stay private, because only PacketDataPrint has to tell it apart.

Take a billType of -1, assuming no member of BillType has that value. Today Resolve throws with "该类型-1没注册！" and the result carries "数据不存在" as its message. Afterwards the exception text is the same, but the message becomes "该单据类型不支持批量打印". The full exception string still goes in as the second argument, so the offending type can be found there; the only difference in it is the exception's type name, which is no longer System.Exception. A registered type with no rows still gets "数据不存在", and so does a failure inside the service.

The new catch clause has to come before the general one, or the compiler rejects it. The comment above the throw says that PacketDataPrint reports missing data, which stops being true, so it has to change too. A test should pin an unmatched type to the new message, an empty result to the old one, and an ordinary exception from a service to the old one as well, so that the new handler does not widen by accident.

@@ -102,8 +102,19 @@
             }
 
             // Any bill type with no branch above ends here, such as an int cast to BillType that
-            // matches none; PacketDataPrint catches this and reports missing data.
-            throw new Exception(string.Format("该类型{0}没注册！", billType));
+            // matches none; PacketDataPrint catches this and reports an unsupported bill type.
+            throw new BillTypeNotRegisteredException(billType);
+        }
+
+        /// <summary>
+        /// 单据类型没有注册对应的服务
+        /// </summary>
+        private class BillTypeNotRegisteredException : Exception
+        {
+            public BillTypeNotRegisteredException(BillType billType)
+                : base(string.Format("该类型{0}没注册！", billType))
+            {
+            }
         }
 
         /// <summary>
@@ -138,6 +149,11 @@
                 else
                     return BacthPrintHelper.ResultMsg.CreateError("数据不存在");
             }
+            catch (BillTypeNotRegisteredException ex)
+            {
+                // No service was found, so no data was looked for; keep this apart from missing data.
+                return BacthPrintHelper.ResultMsg.CreateError("该单据类型不支持批量打印", ex.ToString());
+            }
             catch (Exception ex)
             {
                 // Same message as the empty case, with the exception text passed as the second
